A logon result says what happened in one exact value, but callers cannot ask what kind of problem it is. Results about the same subject are scattered over the LogOnResult numbers, so anyone who wants to react to, say, every authentication failure has to list the values by hand and can easily miss one. Let callers ask which subject a result belongs to: not attempted, success, authentication, resolution, stream setting, ActiveX, or other. Timeout, NG, other unmatched results and undefined numbers count as other. Existing names and numbers must not change. The comment claiming that values are grouped by meaning should be corrected.

LogOnResult is a plain enum with one number per outcome. That is precise enough for reporting a single result, but it gives no answer to the broader question a caller often has: is this about who the user is, about the resolution, or about something else? The names hint at the answer, yet a name cannot be tested at run time without writing out each value.

The numbers do not help either. MulticastAutoStartAuthenticationError is 13 and AuthenticationErr is 21, and between them sit FourStreamModeError at 14, ResolutionOver at 18, ResolutionErrorOfH265 at 19 and NG at 20. A range check from 13 to 21 meant to catch authentication would therefore sweep in stream and resolution results as well. The only correct test today is a list of equality checks, and each place that needs one probably has to keep its own copy.

The summary above MulticastAutoStartAuthenticationError makes this worse, because it says the values are grouped by meaning, not by order. The numbers show the opposite: each new result takes the next free number, whatever it is about. The second half of that sentence, that existing numbers never shift, is a rule worth keeping. I want to reword the comment so that it states the numbering rule alone and points readers to the place where the grouping really lives.

Renumbering so that related results sit together would be the obvious alternative, and that same comment rules it out. The numbers may well be stored or compared somewhere else, and moving them would silently change what an old value means. Turning the enum into flags has the same flaw. So the grouping has to stand beside the enum: a small LogOnResultGroup enum for the subjects, and an extension method, GetGroup, that maps a result to its subject. I also considered an attribute on each member, but reading it back needs reflection for what a single switch expresses directly.

The choice of groups follows the names. Authentication takes UserAttestationError, MulticastAutoStartAuthenticationError, InternetModeSetAuthenticationError and AuthenticationErr. Resolution takes ResolutionError, ResolutionChange, ResolutionOver and ResolutionErrorOfH265. Stream takes the two stream type errors, JpegD1Error and FourStreamModeError. The three results tied to the ActiveX control, ActivexVideoLossError, G711Error and ActivexRtspError, form their own group; G711Error belongs there because its comment speaks of an ActiveX G711 audio switching error, even though its name does not mention the control.

Two results need care because they are not failures. NoOperation means no logon was attempted, and Ok is a success, so each gets a group to itself and neither can be mistaken for the other. I give NotAttempted the value 0, so that a default LogOnResultGroup agrees with the group of a default LogOnResult. I also avoid calling the groups error kinds: ResolutionChange does not say whether it is an error, and the group only claims that it concerns the resolution.

Everything else falls to Other through the default branch. That covers PortCompositeError, UserExcess, CHError, Timeout and NG, and also any number cast to the enum without a matching member. Throwing for an unknown number would be stricter, but a caller asking for a subject is usually already handling a failed logon, and an exception there would hide the first problem behind a second. The cost is that a newly added result lands in Other unnoticed, so a short reminder after AuthenticationErr, where the next value would be written, seems worthwhile.

Two inputs make the difference concrete. With AuthenticationErr, 21, a check against MulticastAutoStartAuthenticationError, 13, is false today, and nothing in the two values says they are related; with the new method both give LogOnResultGroup.Authentication. With ResolutionOver, 18, a range check from 13 to 21 answers true for authentication, which is wrong, while GetGroup gives Resolution.

Existing callers keep what they have. Camera4K2KComponent assigns LogOnResult.Timeout to a logon result, and that still compiles and stores the same value; asking for its group gives Other. No member is renamed or renumbered, and the method only reads its argument. The one thing that still has to be checked is whether the rest of the program already has a type called LogOnResultGroup or LogOnResultGroups in this namespace, which I think is unlikely.

A test should pin the whole table rather than a sample, since a misplaced case label is the likely mistake. It should assert the group of every defined result, with the four authentication and four resolution values checked explicitly, and confirm that NoOperation gives NotAttempted and Ok gives Success. One more case should cast an undefined number such as 99 and expect Other. Checking that MulticastAutoStartAuthenticationError is still 13 and AuthenticationErr still 21 would guard the numbering rule as well.

@@ -42,6 +42,24 @@
         ModeCrop  = 6
     }
 
+    // ログオン結果の分類
+    public enum LogOnResultGroup
+    {
+        /// <summary>
+        /// 0 means no logon was attempted, as with LogOnResult.NoOperation.
+        /// </summary>
+        NotAttempted   = 0,
+        Success        = 1,
+        Authentication = 2,   // 認証
+        Resolution     = 3,   // 解像度
+        Stream         = 4,   // ストリーム設定
+        Activex        = 5,   // Activex
+        /// <summary>
+        /// Results that fit none of the groups above, and numbers LogOnResult does not define.
+        /// </summary>
+        Other          = 6
+    }
+
     // ログオン結果
     public enum LogOnResult
     {
@@ -62,8 +80,8 @@
         ActivexVideoLossError              = 11,  // Activexビデオロスエラー
         G711Error                          = 12,  // ActivexG711音声切替エラー
         /// <summary>
-        /// Values are grouped by meaning, not by order, so a new result takes the next free number
-        /// and existing numbers never shift.
+        /// The numbers say nothing about meaning: a new result takes the next free number
+        /// and existing numbers never shift. LogOnResultGroups.GetGroup tells what a result is about.
         /// </summary>
         MulticastAutoStartAuthenticationError = 13, //マルチキャスト自動表示ユーザ、世代制限エラー
         FourStreamModeError                = 14,	// 4ストリームモード未対応エラー
@@ -74,6 +92,7 @@
         ResolutionErrorOfH265              = 19, // T-SP3519/3513 合わせ込み対応
         NG                                 = 20, // SPMultiLanAuto対応
         AuthenticationErr                  = 21,
+        // A new result also needs a case in LogOnResultGroups.GetGroup, otherwise it counts as Other.
     }
 
     // Auto Settingsモード
@@ -130,4 +149,44 @@
     {
         ClearEnable = 0
     }
+
+    /// <summary>LogOnResult を LogOnResultGroup に分類する</summary>
+    public static class LogOnResultGroups
+    {
+        /// <summary>
+        /// Tells what a logon result is about. It does not say how serious the result is.
+        /// </summary>
+        public static LogOnResultGroup GetGroup(this LogOnResult result)
+        {
+            switch (result)
+            {
+                case LogOnResult.NoOperation:
+                    return LogOnResultGroup.NotAttempted;
+                case LogOnResult.Ok:
+                    return LogOnResultGroup.Success;
+                case LogOnResult.UserAttestationError:
+                case LogOnResult.MulticastAutoStartAuthenticationError:
+                case LogOnResult.InternetModeSetAuthenticationError:
+                case LogOnResult.AuthenticationErr:
+                    return LogOnResultGroup.Authentication;
+                case LogOnResult.ResolutionError:
+                case LogOnResult.ResolutionChange:
+                case LogOnResult.ResolutionOver:
+                case LogOnResult.ResolutionErrorOfH265:
+                    return LogOnResultGroup.Resolution;
+                case LogOnResult.StreamTypeMismatchError:
+                case LogOnResult.StreamTypeOffError:
+                case LogOnResult.JpegD1Error:
+                case LogOnResult.FourStreamModeError:
+                    return LogOnResultGroup.Stream;
+                case LogOnResult.ActivexVideoLossError:
+                case LogOnResult.G711Error:     // ActivexG711音声切替エラー
+                case LogOnResult.ActivexRtspError:
+                    return LogOnResultGroup.Activex;
+                default:
+                    // PortCompositeError, UserExcess, CHError, Timeout, NG and undefined numbers
+                    return LogOnResultGroup.Other;
+            }
+        }
+    }
 }
